The debugger's two log files, iDebugger32.log and tcp.log, only ever grow. Every call appends, and nothing trims or replaces them. A long debugging session with TCP tracing on, where every packet to and from the debug server is written, can leave a very large file in the user's Documents folder that is awkward to open and keeps growing.

Each log should be capped at a configurable size. Once the cap is reached, the older text should move into a single previous copy. Turning tcp.log into a switch must keep working: while the file exists, it stays on.

The Logger class writes two kinds of output. DebugMessage and ErrorMessage send text to the host's debug target. TcpMessage and Log append raw text to files under a QUAVONIX\Log folder in the user's Documents directory. TcpMessage takes a lock on `locker`, checks `File.Exists(tcp_log)`, and only then calls `File.AppendAllText(tcp_log, msg + "\n")`. Log calls `CreateLogDir()`, which makes the folders and an empty iDebugger32.log when they are missing, and then appends `msg` with no newline. Neither path ever looks at how big the file already is. That is the gap: both files grow without bound.

In practice tcp.log is the bigger problem. The socket agent calls TcpMessage for every forwarded buffer ("->gdb:" plus the decoded bytes) and for the handshake replies. A session of stepping and memory reads therefore writes a line for almost every packet. iDebugger32.log grows more slowly, from calls such as "StartGDB" or "reset", but it too is never cleared. All of these methods carry `Conditional("DEBUG")`, so only debug builds are affected. Those are exactly the builds that run for long sessions.

The feature I want is simple size-based rotation with one previous generation. Before each append the code checks the target file's length. If the length is at or above a limit, the current content is saved as an old copy beside the file, replacing any earlier old copy, and the file is emptied. The append then writes into the empty file. At any moment the disk holds at most about twice the limit per log. The most recent history is always in the current file, and the run just before it is in the old copy.

The important constraint comes from the tcp.log convention. TcpMessage never creates tcp.log. The file's existence is the on/off switch for TCP tracing. A rotation that moves tcp.log away and then creates a new one would have a window where the file does not exist. If the create failed, for example because a viewer held a lock, tracing would quietly turn itself off until someone recreated the file by hand. So I will not use File.Move. I will copy the file to the old name with `File.Copy(path, old_path, true)` and then truncate the original in place by opening it with `FileMode.Truncate` and disposing the stream. The original path never stops existing. If the copy succeeds and the truncate fails, the worst outcome is the same text in both files, and the next call simply tries again. Copying costs at most one file's worth of bytes, once per rotation, which is acceptable for a debug log.

The helper, `RotateIfTooLarge(path, old_path)`, reads a `FileInfo` for the path. It returns without doing anything when the file does not exist or when `Length` is below the limit. It also returns when the limit is zero or negative, which is how rotation can be turned off entirely. I keep the limit in one `internal static long max_log_bytes` with a default of 4 * 1024 * 1024 bytes. Other code in the assembly can change it at start-up, or set it to zero to get today's unbounded behaviour back. I considered a separate limit per file. One value is enough for now and keeps the option small.

The old copies get fixed names next to the logs: tcp.old.log and iDebugger32.old.log, built with `Path.Combine(log_dir, ...)` like the existing paths. Keeping the `.log` extension means they still open with whatever the user associates with log files. The current file names stay exactly as they are, so anything that tails tcp.log or iDebugger32.log keeps working.

Concurrency needs care. TcpMessage already holds `locker` around the existence check and the append. I put the rotation inside that same lock, so two threads cannot both decide to rotate, and no append can land between the copy and the truncate. Log today has no lock at all. Concurrent appends to iDebugger32.log were only loosely ordered before, but a rotation racing an append could lose a message that lands after the copy and before the truncate. I add a second lock object, `log_locker`, and wrap Log's CreateLogDir, rotation and append in it. I use a separate object rather than reusing `locker` so the two files do not block each other. The comment on `locker` is updated to say that it now covers the size check and rotation as well as the append. The lock only guards calls within this process, as the existing comment already says.

For Log, the order matters. CreateLogDir runs first, so the folders and the file exist. Then comes the rotation check, then the append. When a log file does not exist yet, the `FileInfo` check sees zero length or no file and does nothing. For tcp.log the rotation call sits inside the existing `File.Exists(tcp_log)` branch, so the switch logic is untouched: no file, no rotation and no append. I rewrite the comment in that branch so it explains why the file is emptied in place rather than replaced.

Errors keep the current policy. Any exception from the `FileInfo`, copy or truncate propagates to the surrounding `try`/`catch` in TcpMessage or Log and is swallowed there. That message is lost, as it would be today if the append threw, and the caller is never interrupted. The file header comment is extended with a sentence describing the size limit and the single old copy, because the old description of "appends raw text" no longer tells the whole story.

Here is a concrete example with the default limit of 4194304 bytes. Suppose tcp.log holds 4194310 bytes and the socket code calls `TcpMessage("gdb_fork error")`. Under the present lines, the 14-character message plus "\n" is appended and the file becomes 4194325 bytes, and it keeps growing on every later call. Under the new lines, the length 4194310 is not below 4194304, so tcp.log is copied to tcp.old.log, replacing any earlier old copy, and then truncated to zero. The append then leaves tcp.log at 15 bytes. The file existed the whole time, so the next TcpMessage call still writes.

A second example: iDebugger32.log holds 1000 bytes and `Log("StartGDB")` is called. The size is below the limit, so nothing rotates, and the file grows to 1008 bytes exactly as before. With `max_log_bytes` set to 0, the helper returns at once whatever the size, and both methods behave exactly as they do now.

There is one boundary worth stating. A single message larger than the limit is still written whole into the freshly emptied file. The file then sits above the limit until the next call rotates it. I do not split or drop oversized messages, because a partial packet trace is less useful than an oversized file. Because the check happens before the append, a file can also end slightly above the limit by the size of one message. That is fine for this purpose.

No caller needs to change. Every call site passes a string to Log or TcpMessage and gets nothing back, and the signatures, the `Conditional("DEBUG")` attributes and the text written for each message all stay as they are. DebugMessage, ErrorMessage and StatusMessage are not involved.

A test should pin down several things. Below the limit, nothing rotates. At exactly the limit, a rotation happens, since the check is "below the limit, skip". After rotating, tcp.log still exists, so the next TcpMessage call appends. The old copy is overwritten and not accumulated. Setting the limit to zero disables rotation. And when tcp.log is absent, TcpMessage still creates nothing, neither tcp.log nor tcp.old.log.

@@ -1,6 +1,8 @@
 /*
  * Sends debug text to the host's debug logger and appends raw text to log files in a folder under
- * the user's Documents directory. Each method swallows any exception it meets, so logging never
+ * the user's Documents directory. Once a log file reaches a size limit, its content is copied to an
+ * old copy beside it and the file is emptied in place before the next append, so at most two
+ * generations of each log are kept. Each method swallows any exception it meets, so logging never
  * interrupts the caller. Most methods carry Conditional("DEBUG"), so the compiler drops calls to
  * them from builds that do not define that symbol.
  */
@@ -21,15 +23,28 @@
         /// </summary>
         internal static DebugTarget my_debug = null;
         /// <summary>
-        /// Serialises the appends in TcpMessage so that concurrent calls in this process do not
-        /// interleave in tcp.log.
+        /// Serialises the size check, rotation and append in TcpMessage so that concurrent calls in
+        /// this process do not interleave in tcp.log or lose a line while it is being rotated.
         /// </summary>
         static object locker = new object();
+        /// <summary>
+        /// Does the same for Log and iDebugger32.log, kept apart from locker so the two files do not
+        /// wait on each other.
+        /// </summary>
+        static object log_locker = new object();
 
         static string quavonix_dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "QUAVONIX");
         static string log_dir = Path.Combine(quavonix_dir, "Log");
         static string tcp_log = Path.Combine(log_dir, "tcp.log");
         static string idebugger32_log = Path.Combine(log_dir, "iDebugger32.log");
+        static string tcp_log_old = Path.Combine(log_dir, "tcp.old.log");
+        static string idebugger32_log_old = Path.Combine(log_dir, "iDebugger32.old.log");
+
+        /// <summary>
+        /// Size in bytes at which a log file is rotated before the next append. Zero or a negative
+        /// value turns rotation off, so the files grow without limit.
+        /// </summary>
+        internal static long max_log_bytes = 4 * 1024 * 1024;
 
         static Logger()
         {
@@ -90,9 +105,12 @@
                 lock (locker)
                 {
                     // Appends only when tcp.log already exists, because this method never creates
-                    // it, so TCP logging stays off until that file is present.
+                    // it, so TCP logging stays off until that file is present. Rotation empties the
+                    // file in place rather than replacing it, so the file never disappears and TCP
+                    // logging stays on across rotations.
                     if (File.Exists(tcp_log))
                     {
+                        RotateIfTooLarge(tcp_log, tcp_log_old);
                         File.AppendAllText(tcp_log, msg + "\n");
                     }
                 }
@@ -107,9 +125,13 @@
         {
             try
             {
-                CreateLogDir();
-                // No newline is added, so callers must include their own line breaks.
-                File.AppendAllText(idebugger32_log, msg);
+                lock (log_locker)
+                {
+                    CreateLogDir();
+                    RotateIfTooLarge(idebugger32_log, idebugger32_log_old);
+                    // No newline is added, so callers must include their own line breaks.
+                    File.AppendAllText(idebugger32_log, msg);
+                }
             }
             catch
             {
@@ -137,5 +159,28 @@
                 File.Create(idebugger32_log).Dispose();
             }
         }
+
+        /// <summary>
+        /// When path holds at least max_log_bytes, copies it over old_path and then empties path in
+        /// place. The file at path is never removed, so its existence can still act as a switch.
+        /// Does nothing when rotation is turned off or path does not exist. Callers hold the lock
+        /// for path and catch any exception.
+        /// </summary>
+        static void RotateIfTooLarge(string path, string old_path)
+        {
+            if (max_log_bytes <= 0)
+            {
+                return;
+            }
+
+            FileInfo info = new FileInfo(path);
+            if (!info.Exists || info.Length < max_log_bytes)
+            {
+                return;
+            }
+
+            File.Copy(path, old_path, true);
+            new FileStream(path, FileMode.Truncate).Dispose();
+        }
     }
 }
